In the credit note form, knock-offs can only be ticked one document at a time. For a debtor with many open documents this is slow, and the credit lands in whatever order the user clicks.

From the knock-off grid, Shift+Ctrl+K should spread the remaining credit over the listed documents, earliest due first, leaving documents that already carry a payment alone. Shift+Ctrl+U should clear every listed knock-off. Limits and gain/loss dates must match those of a hand tick.

A hand tick must also count payments on documents hidden by a grid filter, which it currently ignores.

The knock-off grid works strictly one row at a time. Ticking a document works out its payable amount, works out how much credit the other rows leave, and pays the smaller of the two. Nothing walks the list, so settling a dozen documents takes a dozen ticks, and the order of the ticks decides who gets paid. A user who wants the oldest debt cleared first has to sort the grid and click down it carefully.

Say the net total is 1000 and the refund 100, with three documents: A has 500 payable and falls due on day 20, B has 300 and falls due on day 10, and C has 400, no due date and a document date of day 5. Ticking A, then B, then C today gives 500, 300 and 100, so the oldest document is the one left short. With the new shortcut the 900 goes 400 to C, 300 to B and 200 to A, and A keeps 300 outstanding.

Three rules decide those figures, and each is already written out by hand. The payable amount is `OrgOutstanding` plus the first matching knock-off row's `Amount`, and it stands both in the paid amount branch and in the tick handler. The remaining credit is a loop inside the tick handler. The gain/loss date rule stands in `ReadjustGainLossDate` and again in `SetDefaultKnockOffDate`. A bulk action with its own copies would be one more place to drift, so I want each rule written once and used by the single tick, the typed amount and the shortcut alike.

The remaining credit needs more than a move. The present loop runs over row handles up to `gridView2.RowCount` and reads the grid cells, so it only sees rows the grid currently presents. If a filter hides a document that already takes 600 out of a net total of 1000 with no refund, ticking another document with 500 payable finds 1000 free and pays 500, which commits 1100. Summing `PaidAmt` over the bound table gives 400 free and pays 400. Without a filter or grouping both sums are equal, so ordinary ticking gives what it gives today.

The spread itself only considers rows the grid lists. Paying a document the user has filtered out would be a surprise, and a filter is a handy way to restrict the action to certain documents. Clearing follows the same scope. So the credit already used is counted over all rows, while new payments go only to listed ones, and these two scopes must not be mixed up.

Documents that already carry a payment are left untouched. An amount typed by hand, say 50 against a payable 300, is a decision, and topping it up would undo it. I test the paid amount and not the `Select` flag, because the amount is what uses credit; a row that is ticked with nothing paid can then still be filled. Anyone who wants a completely fresh spread clears first and then spreads.

Order is by due date. A document without one is placed by its document date, which I prefer to letting empty values sort to the front regardless of age. Ties go to the earlier document date and then the lower `DocKey`. The last step matters because `List.Sort` is not stable, and without it two documents due on the same day could swap between one key press and the next.

A credit note with no net total and no refund is a special case for a single tick: the whole payable amount is paid, with no limit from other rows. I do not carry that over. Spreading a credit that does not exist would tick every listed document in full, which is rarely what someone means. With zero or negative remaining credit the shortcut does nothing, and the single tick keeps its special case.

I considered driving the bulk action through `SetRowCellValue`, so that the existing cell handler would fill in outstanding, flag and date. That handler goes on writing through `e.RowHandle`, and if the grid is sorted on an amount column a row may move between those writes. So I collect the data rows first and then write to them directly, with each row wrapped in `BeginEdit` and `EndEdit`. The typed amount keeps writing through the grid, because there the row is the one being edited.

Writing directly bypasses the cell handler, so the bulk action has to do for itself what that handler does: mark the form as modified and refresh the unapplied amount. I set `myDataModified` only when a row really changes, so pressing the shortcut with nothing to pay does not make the form look dirty. One refresh at the end is enough, after the grid update lock is released.

The keys have to work in two situations. While a cell editor is open, as it probably is right after clicking a tick box, the key goes to the editor and not to the view, so I listen to both `gridView2.KeyDown` and `gridControl2.EditorKeyDown`. The natural place to attach is where the table is bound. `ShowKnockOffDocuments` is also called from the form's command code, so it can run several times; detaching before attaching keeps a single subscription. A value still being typed is posted before anything is computed, otherwise it would be missing from the sum.

The shortcuts must not open a back door into a form that is not meant to be edited. They check that the form is not loading, that there is a bound table, and that both the view and the paid amount column allow editing. Whether the read-only mode of the form expresses itself through those options still has to be checked. I add no message texts, since the outcome is plainly visible in the grid.

In `ReadjustGainLossDate` the date calculation becomes a call to `SetDefaultKnockOffDate`. The result is the same: the loop already skips everything when today's date is used, so the call always reaches the branch with the identical rule. This matters more once one key press can tick many rows, since all of them are dated again when the document date changes. The worked example explaining the gap before the actual data start date moves along with the rule.

Tests should pin the 400, 300 and 200 split above, a document with a hand-entered 50 that stays at 50, the same result on a second press, and no effect at zero credit. For clearing, each listed row should return to zero paid, its full payable outstanding, no tick and no date. For the filter case, a tick should yield 400 and not 500. A document with 300 outstanding and a saved knock-off of 200 should accept up to 500 by either route.

@@ -6,6 +6,8 @@
  * add, delete, move or range-set lines; each of those edits runs between BeginGridUpdate and
  * EndGridUpdate so it is saved as one undo state. The gridView2 handlers keep each document's paid
  * amount, outstanding, Select flag and gain/loss date in step, then refresh the unapplied amount.
+ * Two shortcuts on that grid spread the remaining credit over the listed documents, earliest due
+ * first, or clear every listed knock-off.
  * All of them share myCN, and myFormLoading stops values from being written back to myCN while the
  * form is still loading.
  */
@@ -15,6 +17,7 @@
     using CYDETOR.TelroNex;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlTypes;
@@ -138,6 +141,13 @@
                 // edits show up as row changes.
                 table.AcceptChanges();
                 this.gridControl2.DataSource = table;
+                // The knock-off shortcuts must work both on the grid itself and while one of its
+                // cell editors is open. This method can run many times for one form, so the handler
+                // is detached first and is never attached twice.
+                this.gridView2.KeyDown -= this.KnockOffGrid_KeyDown;
+                this.gridView2.KeyDown += this.KnockOffGrid_KeyDown;
+                this.gridControl2.EditorKeyDown -= this.KnockOffGrid_KeyDown;
+                this.gridControl2.EditorKeyDown += this.KnockOffGrid_KeyDown;
             }
             else
             {
@@ -328,27 +338,13 @@
                 DataTable dataSource = (DataTable) this.gridControl2.DataSource;
                 if (dataSource != null)
                 {
-                    DateTime cnDate = this.myCN.DocDate;
-                    DateTime actualDataStartDate = FiscalYear.GetOrCreate(this.myDBSetting).ActualDataStartDate.Date;
-                    DateTime fiscalYearStartDate = FiscalYear.GetOrCreate(this.myDBSetting).FiscalYearStartPeriod.Date;
                     foreach (DataRow row in dataSource.Rows)
                     {
                         if (!this.myUseTodayDate && ((bool) row["Select"]))
                         {
-                            DateTime documentDate = System.Convert.ToDateTime(row["DocDate"]);
-                            // The candidate date is the later of the document date and the credit
-                            // note date. If it falls before the actual data start date but on or
-                            // after the fiscal year start, it moves forward to the actual data
-                            // start. For example, with the fiscal year starting on day 1, actual
-                            // data on day 60, a document on day 10 and the credit note on day 45,
-                            // day 45 falls in that gap, so day 60 is used. This is the same rule
-                            // as SetDefaultKnockOffDate.
-                            DateTime gainLossDate = documentDate.CompareTo(cnDate) > 0 ? documentDate : cnDate;
-                            if ((gainLossDate.CompareTo(actualDataStartDate) < 0) && (gainLossDate.CompareTo(fiscalYearStartDate) >= 0))
-                            {
-                                gainLossDate = actualDataStartDate;
-                            }
-                            row["GainLossDate"] = gainLossDate;
+                            // The same rule dates a document when it is ticked, when an amount is
+                            // typed and when the remaining credit is spread.
+                            row["GainLossDate"] = this.SetDefaultKnockOffDate(row["DocDate"]);
                         }
                     }
                 }
@@ -689,16 +685,9 @@
             if (e.Column.FieldName == "PaidAmt")
             {
                 DataRow dataRow = this.gridView2.GetDataRow(e.RowHandle);
-                // The cap for a payment is the document's starting outstanding plus what this
-                // credit note already knocks off from it, taken from the first matching knock-off
-                // row. For example, 300 outstanding plus an existing 200 knock-off allows up to
-                // 500, and paying 450 leaves 50 outstanding.
-                decimal num = CYDETOR.Data.Convert.ToDecimal(dataRow["OrgOutstanding"]);
-                DataRow[] rowArray = this.myCN.ARCNKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]));
-                if (rowArray.Length != 0)
-                {
-                    num += CYDETOR.Data.Convert.ToDecimal(rowArray[0]["Amount"]);
-                }
+                // The payable amount is the cap for a payment. For example, with 500 payable,
+                // paying 450 leaves 50 outstanding.
+                decimal num = this.GetKnockOffPayableAmount(dataRow);
                 decimal d = CYDETOR.Data.Convert.ToDecimal(e.Value);
                 // A negative amount, or one above the cap (which also shows a message), is set
                 // back to 0 through the same cell. Writing the cell again runs the zero case
@@ -744,6 +733,202 @@
         }
 
         /// <summary>
+        /// Shortcuts of the knock-off grid. Shift+Ctrl+K spreads the remaining credit over the
+        /// listed documents and Shift+Ctrl+U clears every listed knock-off.
+        /// </summary>
+        private void KnockOffGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Shift && e.Control && ((e.KeyCode == Keys.K) || (e.KeyCode == Keys.U)))
+            {
+                e.Handled = true;
+                if (this.CanEditKnockOff())
+                {
+                    // Posts a value that is still being typed, so that it is counted as well.
+                    CYDETOR.XtraUtils.GridViewUtils.UpdateData(this.gridView2);
+                    if (e.KeyCode == Keys.K)
+                    {
+                        this.SpreadRemainingCredit();
+                    }
+                    else
+                    {
+                        this.ClearListedKnockOffs();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the knock-off grid has data and lets the user enter payments, so the
+        /// shortcuts never change what could not be changed by hand.
+        /// </summary>
+        private bool CanEditKnockOff()
+        {
+            return !this.myFormLoading && (this.gridControl2.DataSource != null) && this.gridView2.OptionsBehavior.Editable && this.gridColumnKOPay.OptionsColumn.AllowEdit;
+        }
+
+        /// <summary>
+        /// Pays the listed documents from the remaining credit, earliest due first, until the
+        /// credit or the list runs out. Documents that already carry a payment keep it unchanged.
+        /// For example, 900 of credit over documents with 400, 300 and 500 payable gives 400, 300
+        /// and 200.
+        /// </summary>
+        private void SpreadRemainingCredit()
+        {
+            decimal remaining = this.GetRemainingCredit(null);
+            if (remaining <= 0M)
+            {
+                return;
+            }
+            // The rows are collected before anything is written, because a sorted or filtered grid
+            // may move rows while their amounts change.
+            List<DataRow> rows = this.GetListedKnockOffRows();
+            rows.Sort(this.CompareKnockOffOrder);
+            this.gridView2.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (remaining <= 0M)
+                    {
+                        break;
+                    }
+                    decimal payable = this.GetKnockOffPayableAmount(row);
+                    if ((CYDETOR.Data.Convert.ToDecimal(row["PaidAmt"]) == 0M) && (payable > 0M))
+                    {
+                        decimal amount = Math.Min(remaining, payable);
+                        this.ApplyKnockOff(row, amount);
+                        remaining -= amount;
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView2.EndUpdate();
+            }
+            this.UpdateUnappliedAmt();
+        }
+
+        /// <summary>
+        /// Takes back the payment of every listed document, as if each one were unticked by hand.
+        /// </summary>
+        private void ClearListedKnockOffs()
+        {
+            List<DataRow> rows = this.GetListedKnockOffRows();
+            this.gridView2.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (((bool) row["Select"]) || (CYDETOR.Data.Convert.ToDecimal(row["PaidAmt"]) != 0M))
+                    {
+                        this.ApplyKnockOff(row, 0M);
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView2.EndUpdate();
+            }
+            this.UpdateUnappliedAmt();
+        }
+
+        /// <summary>
+        /// Writes a payment straight to a document's data row and keeps outstanding, Select and
+        /// gain/loss date in step with it. gridView2_CellValueChanged does not run for these
+        /// writes, so the form is marked as modified here.
+        /// </summary>
+        private void ApplyKnockOff(DataRow row, decimal amount)
+        {
+            row.BeginEdit();
+            row["PaidAmt"] = amount;
+            row["Outstanding"] = this.GetKnockOffPayableAmount(row) - amount;
+            row["Select"] = amount > 0M;
+            if (amount > 0M)
+            {
+                row["GainLossDate"] = this.SetDefaultKnockOffDate(row["DocDate"]);
+            }
+            else
+            {
+                row["GainLossDate"] = DBNull.Value;
+            }
+            row.EndEdit();
+            this.myDataModified = true;
+        }
+
+        /// <summary>
+        /// Returns the data rows that pass the knock-off grid's current filter.
+        /// </summary>
+        private List<DataRow> GetListedKnockOffRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < this.gridView2.DataRowCount; i++)
+            {
+                rows.Add(this.gridView2.GetDataRow(i));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders documents by due date, then document date. DocKey settles the remaining ties, so
+        /// the order is always the same for the same documents.
+        /// </summary>
+        private int CompareKnockOffOrder(DataRow x, DataRow y)
+        {
+            int result = this.GetKnockOffOrderDate(x).CompareTo(this.GetKnockOffOrderDate(y));
+            if (result == 0)
+            {
+                result = System.Convert.ToDateTime(x["DocDate"]).CompareTo(System.Convert.ToDateTime(y["DocDate"]));
+            }
+            if (result == 0)
+            {
+                result = CYDETOR.Data.Convert.ToInt64(x["DocKey"]).CompareTo(CYDETOR.Data.Convert.ToInt64(y["DocKey"]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the due date of a document, or its document date when it has no due date.
+        /// </summary>
+        private DateTime GetKnockOffOrderDate(DataRow row)
+        {
+            return System.Convert.ToDateTime(row.IsNull("DueDate") ? row["DocDate"] : row["DueDate"]);
+        }
+
+        /// <summary>
+        /// Gives the most this credit note may pay on a document: its starting outstanding plus
+        /// what the credit note already knocks off from it, taken from the first matching knock-off
+        /// row. For example, 300 outstanding plus an existing 200 knock-off allows up to 500.
+        /// </summary>
+        private decimal GetKnockOffPayableAmount(DataRow documentRow)
+        {
+            decimal payable = CYDETOR.Data.Convert.ToDecimal(documentRow["OrgOutstanding"]);
+            DataRow[] rowArray = this.myCN.ARCNKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(documentRow["DocKey"]));
+            if (rowArray.Length != 0)
+            {
+                payable += CYDETOR.Data.Convert.ToDecimal(rowArray[0]["Amount"]);
+            }
+            return payable;
+        }
+
+        /// <summary>
+        /// Gives NetTotal minus RefundAmt minus the payments of all documents except excludedRow,
+        /// which may be null. Documents hidden by a grid filter are counted too.
+        /// </summary>
+        private decimal GetRemainingCredit(DataRow excludedRow)
+        {
+            decimal remaining = this.myCN.NetTotal - this.myCN.RefundAmt;
+            DataTable dataSource = (DataTable) this.gridControl2.DataSource;
+            foreach (DataRow row in dataSource.Rows)
+            {
+                if (row != excludedRow)
+                {
+                    remaining -= CYDETOR.Data.Convert.ToDecimal(row["PaidAmt"]);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Gives the default gain/loss date for a document: today when myUseTodayDate is set,
         /// otherwise the later of document and credit note date, moved to the actual data start
         /// date when it falls between the fiscal year start and that date.
@@ -762,6 +947,9 @@
                 DateTime actualDataStartDate = FiscalYear.GetOrCreate(this.myDBSetting).ActualDataStartDate.Date;
                 DateTime fiscalYearStartDate = FiscalYear.GetOrCreate(this.myDBSetting).FiscalYearStartPeriod.Date;
                 DateTime documentDate = System.Convert.ToDateTime(objDocumentDate);
+                // For example, with the fiscal year starting on day 1, actual data on day 60, a
+                // document on day 10 and the credit note on day 45, day 45 falls in the gap before
+                // the actual data start, so day 60 is used.
                 DateTime defaultDate = documentDate.CompareTo(cnDate) > 0 ? documentDate : cnDate;
                 if ((defaultDate.CompareTo(actualDataStartDate) < 0) && (defaultDate.CompareTo(fiscalYearStartDate) >= 0))
                 {
@@ -783,16 +971,9 @@
                 if (!(bool) this.gridView2.GetRowCellValue(focusedRowHandle, this.gridColumnKOSelect))
                 {
                     DataRow dataRow = this.gridView2.GetDataRow(focusedRowHandle);
-                    // The payable amount is built the same way as the cap in
-                    // gridView2_CellValueChanged: starting outstanding plus this credit note's
-                    // existing knock-off for the document.
-                    decimal val = CYDETOR.Data.Convert.ToDecimal(dataRow["OrgOutstanding"]);
-                    DataRow[] rowArray = this.myCN.ARCNKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]));
+                    // The payable amount is the same cap that gridView2_CellValueChanged enforces.
+                    decimal val = this.GetKnockOffPayableAmount(dataRow);
                     this.gridView2.SetRowCellValue(focusedRowHandle, this.gridColumnGainLossDate, this.SetDefaultKnockOffDate(dataRow["DocDate"]));
-                    if (rowArray.Length != 0)
-                    {
-                        val += CYDETOR.Data.Convert.ToDecimal(rowArray[0]["Amount"]);
-                    }
                     // When the credit note has neither a net total nor a refund yet, the whole
                     // payable amount is paid, with no limit from other rows.
                     if ((this.myCN.NetTotal == 0M) && (this.myCN.RefundAmt == 0M))
@@ -802,17 +983,10 @@
                         return;
                     }
                     // Otherwise the unapplied balance is NetTotal minus RefundAmt minus what every
-                    // other row pays. The row gets the smaller of that balance and its payable
-                    // amount, or 0 if nothing is left. For example, 1000 - 100 - 600 leaves 300,
-                    // so a document with 500 payable gets 300.
-                    decimal unappliedAmt = this.myCN.NetTotal - this.myCN.RefundAmt;
-                    for (int i = 0; i < this.gridView2.RowCount; i++)
-                    {
-                        if (i != focusedRowHandle)
-                        {
-                            unappliedAmt -= CYDETOR.Data.Convert.ToDecimal(this.gridView2.GetRowCellValue(i, this.gridColumnKOPay));
-                        }
-                    }
+                    // other document pays, including those a filter hides. The row gets the smaller
+                    // of that balance and its payable amount, or 0 if nothing is left. For example,
+                    // 1000 - 100 - 600 leaves 300, so a document with 500 payable gets 300.
+                    decimal unappliedAmt = this.GetRemainingCredit(dataRow);
                     if (unappliedAmt > 0M)
                     {
                         this.gridView2.SetRowCellValue(focusedRowHandle, this.gridColumnKOPay, Math.Min(unappliedAmt, val));
